When sign-up, the notification endpoint lookup or the online presence call fails, the next attempt waits a fixed 30 seconds or a random 30 to 60 seconds, even if the device gets its connection back a moment later. The player then stays without an account or notifications for no reason. Waiting attempts should run within a few seconds of the connection returning or of the app coming back to the foreground while online, without flooding the server when the connection flaps. A fresh endpoint or presence attempt should also replace one still scheduled, so the two do not both run.

Three steps here talk to the server and can fail: creating the user, fetching the IAN endpoint and marking the user online. Each error handler does the same kind of thing. It logs the error and schedules its own method again, after 30 seconds for user creation and after a random 30 to 60 seconds for the other two. Nothing in those handlers looks at why the call failed, and nothing records that a retry is waiting.

That is reasonable when the server is in trouble, but poor when the device is simply offline. On a phone the usual failure is probably a tunnel or a lift, and it ends on its own. Say the endpoint lookup fails at a Time.time of 100 and draws a delay of 45. The connection returns at 104, yet the next attempt comes at 145. For 41 seconds the player is online and the game does nothing about it.

I want to keep the existing delays as the fallback and add a way to shorten them when there is a good reason. Cutting the delays across the board would be simpler, but it would make every client press harder on a server that is down, which the long random range probably exists to avoid. A device regaining its network is a much better signal, because it is local to that device and says the earlier cause of failure may be gone.

Unity already offers the signal through Application.internetReachability. It has to be polled, and Update runs every frame anyway, so I compare the current value with the one from the previous frame and act only on the step from offline to online. The check belongs ahead of the state switch and not inside the Waiting case, so that a drop that happens while a user is being created is tracked too. Awake records the starting value, so a device that launches online does not count its first frame as a reconnection.

Coming back from the background is the second trigger. Scheduled calls probably do not advance while the app is suspended, so a retry with 40 seconds left still has about that much left after a long pause. OnApplicationPause with false covers it. I act there only if the device is online, since trying early without a network just burns an attempt; if the network arrives later, the check in Update picks it up.

To bring a retry forward I need to know that one is waiting and when it is due. A plain flag is not enough: a retry due in one second could be pushed back to three. So each step gets a nullable due time on the Time.time clock, null meaning that nothing is scheduled. Comparing a null float with a number gives false in C#, so a single greater-than test covers both the idle case and the case where the retry is already close enough.

The early attempt should not fire in the very frame the network appears, because reachability only says that a route exists and name lookup may lag behind. I use a random wait of 1 to 3 seconds. In the example above, a draw of 2 at time 104 moves the lookup from 145 to 106. Had the retry been due at 105 already, the test of 105 against 106 fails and the schedule stays as it is.

Flapping is the case I worry about most. If every reconnection granted a fresh early attempt, a weak signal would turn the shortcut into a stream of requests. I therefore remember the earliest time the next early round may happen, ten seconds after the previous one. Simply ignoring a reconnection inside that window would lose it and fall back to the long wait, so I stretch the delay to the end of the window instead.

Continuing the same example, the attempt at 106 fails at 107 and draws 40 seconds, so it is due at 147. The connection returns once more at 110. The next early round is allowed from 116, so the delay is the larger of the random draw, say 2, and the remaining 6, and the attempt moves to 116. The window is only claimed when something has actually moved, so a resume with nothing waiting costs nothing.

The due times must stay truthful, which means each method clears its own as it starts. For the endpoint and presence calls clearing alone is not sufficient, because they can start by another route while an older retry is still scheduled. The login screen calls ReconnectToNotificationServer, which probably leads straight into SetupNotificationHandler. Today that method begins by asking for the endpoint and leaves any scheduled call in place, so a second lookup follows later. Cancelling at the start of both methods removes that leftover and keeps the record honest.

I rely on the CancelInvoke and Invoke helpers that take a method directly and pass the method names at each call site. A small table of steps with stored delegates would remove some repetition, but the delegate type those helpers accept would need checking first, and three short blocks are easy enough to read. CancelInvoke probably drops every scheduled call of that method, which is what I want if two overlapping requests have both failed.

The state machine itself does not need to change. After a failed user creation the state is Waiting, and a retry brought forward runs CreateUser by the same scheduled route as today, only sooner. Two comments do need attention: the enum summary says Update does nothing in CreatingUser and Waiting, and the error handler says Waiting keeps Update idle. Both would stop being quite true. The log text about retrying in 30 seconds stays, and the new log line explains an earlier attempt when one happens.

Some limits are deliberate. If the server is down while the device stays online, reachability never changes and the old delays apply unless the app is resumed. If the connection drops and returns before a request reports its failure, there is no pending retry at the moment of return, so the ordinary delay applies there too. Handling that would mean guessing at the cause of each error, and the worst outcome is what happens now.

A test should pin a few things: a failed lookup followed by offline then online runs again within 3 seconds when no early round came just before; a retry already due sooner is not postponed; a second reconnection inside the window lands at its end and not before; resuming while offline moves nothing. It should also check that starting the endpoint lookup with a retry scheduled leaves only one attempt, and that with steady reachability and no resume the delays remain 30 seconds and 30 to 60 seconds.

@@ -18,8 +18,8 @@
     public class ServerManager : MonoBehaviour
     {
         /// <summary>
-        /// In CreatingUser and Waiting, Update does nothing. Leaving those states happens only
-        /// through callbacks.
+        /// In CreatingUser and Waiting, Update starts no new step and only watches the connection.
+        /// Leaving those states happens only through callbacks.
         /// </summary>
         private enum State
         {
@@ -42,6 +42,37 @@
         /// </summary>
         private State state;
 
+        /// <summary>
+        /// Shortest and longest wait in seconds before a retry that has been brought forward. It
+        /// gives a connection that has only just come up a moment to settle.
+        /// </summary>
+        private const float EarlyRetryMinDelay = 1f;
+        private const float EarlyRetryMaxDelay = 3f;
+
+        /// <summary>
+        /// Least time in seconds between two rounds of early retries, so that a connection that
+        /// keeps dropping does not cause a stream of requests.
+        /// </summary>
+        private const float EarlyRetryInterval = 10f;
+
+        /// <summary>
+        /// When the scheduled retry of each step is due, on the Time.time clock. Null means that
+        /// no retry of that step is scheduled.
+        /// </summary>
+        private float? createUserRetryAt;
+        private float? notificationSetupRetryAt;
+        private float? presenceRetryAt;
+
+        /// <summary>
+        /// Retries are never brought forward to a moment before this time.
+        /// </summary>
+        private float nextEarlyRetryAt;
+
+        /// <summary>
+        /// Whether the device had a connection when it was last checked.
+        /// </summary>
+        private bool wasOnline;
+
         public void Awake()
         {
             settings = new Settings.Settings();
@@ -52,10 +83,24 @@
             // Keeps this object alive across scene loads, so sign-in and the notification
             // connection outlive the scene that created it.
             DontDestroyOnLoad(gameObject);
+
+            wasOnline = IsOnline();
+        }
+
+        public void OnApplicationPause(bool paused)
+        {
+            // Without a connection an early retry would only fail again. Update notices when the
+            // connection returns later.
+            if (!paused && IsOnline())
+            {
+                BringRetriesForward();
+            }
         }
 
         public void Update()
         {
+            WatchConnection();
+
             switch (state)
             {
                 case State.Init:
@@ -123,8 +168,73 @@
             SetupNotificationHandler();
         }
 
+        private static bool IsOnline()
+        {
+            return Application.internetReachability != NetworkReachability.NotReachable;
+        }
+
+        private void WatchConnection()
+        {
+            // Only the step from offline to online matters, not being online as such.
+            bool isOnline = IsOnline();
+            if (isOnline && !wasOnline)
+            {
+                BringRetriesForward();
+            }
+            wasOnline = isOnline;
+        }
+
+        /**
+         * Moves scheduled retries to a few seconds from now. Steps without a scheduled retry, and
+         * retries that are due sooner anyway, are left alone.
+         */
+        private void BringRetriesForward()
+        {
+            // Within the interval after the last early round, the wait is stretched to the end of
+            // that interval instead of dropping the request.
+            float delay = Mathf.Max(
+                UnityEngine.Random.Range(EarlyRetryMinDelay, EarlyRetryMaxDelay),
+                nextEarlyRetryAt - Time.time
+            );
+            float retryAt = Time.time + delay;
+            bool broughtForward = false;
+
+            // Each comparison is false when the due time is null.
+            if (createUserRetryAt > retryAt)
+            {
+                this.CancelInvoke(CreateUser);
+                this.Invoke(CreateUser, delay);
+                createUserRetryAt = retryAt;
+                broughtForward = true;
+            }
+
+            if (notificationSetupRetryAt > retryAt)
+            {
+                this.CancelInvoke(SetupNotificationHandler);
+                this.Invoke(SetupNotificationHandler, delay);
+                notificationSetupRetryAt = retryAt;
+                broughtForward = true;
+            }
+
+            if (presenceRetryAt > retryAt)
+            {
+                this.CancelInvoke(SetPresenceOnline);
+                this.Invoke(SetPresenceOnline, delay);
+                presenceRetryAt = retryAt;
+                broughtForward = true;
+            }
+
+            if (broughtForward)
+            {
+                Debug.Log("Device is online, retrying failed requests in " + delay + " seconds.");
+                nextEarlyRetryAt = retryAt + EarlyRetryInterval;
+            }
+        }
+
         private void CreateUser()
         {
+            createUserRetryAt = null;
+
             // At this point, settings will have either an access token, or no
             // access token. Either the current user has been signed in at
             // least once, or this is a fresh install.
@@ -156,8 +266,10 @@
                 },
                 (err) => {
                     Debug.Log("Got error creating user. Will retry in 30 seconds. Error was: " + err);
-                    // Retries after 30 seconds. Meanwhile Waiting keeps Update idle, and the
-                    // retried call leaves the state at Waiting until it succeeds.
+                    // Retries after 30 seconds, or sooner if the connection returns. Meanwhile
+                    // Waiting keeps Update from starting another step, and the retried call
+                    // leaves the state at Waiting until it succeeds.
+                    createUserRetryAt = Time.time + 30f;
                     this.Invoke(CreateUser, 30f);
                     state = State.Waiting;
                 }
@@ -191,6 +303,10 @@
 
         private void SetupNotificationHandler()
         {
+            // This attempt replaces any retry that is still scheduled.
+            this.CancelInvoke(SetupNotificationHandler);
+            notificationSetupRetryAt = null;
+
             Debug.Log("Getting IAN server from REST API.");
 
             restApi.GetIanServer(
@@ -209,14 +325,21 @@
                 },
                 (err) => {
                     Debug.LogWarning("Got error retrieving IAN server: " + err);
-                    // Retries after a random delay of 30 to 60 seconds.
-                    this.Invoke(SetupNotificationHandler, UnityEngine.Random.Range(30f, 60f));
+                    // Retries after a random delay of 30 to 60 seconds, or sooner if the
+                    // connection returns.
+                    float delay = UnityEngine.Random.Range(30f, 60f);
+                    notificationSetupRetryAt = Time.time + delay;
+                    this.Invoke(SetupNotificationHandler, delay);
                 }
             );
         }
 
         private void SetPresenceOnline()
         {
+            // This attempt replaces any retry that is still scheduled.
+            this.CancelInvoke(SetPresenceOnline);
+            presenceRetryAt = null;
+
             restApi.SetPresenceOnline(
                 () => {
                     Debug.Log("User is now registered on the server as online");
@@ -225,7 +348,9 @@
                     Debug.LogWarning("Could not mark user as online at startup. Going to try again soon. Error was: "+errorMessage);
                     // The int 60 converts to float, so this uses the same 30 to 60 second float
                     // range as the endpoint retry.
-                    this.Invoke(SetPresenceOnline, UnityEngine.Random.Range(30f, 60));
+                    float delay = UnityEngine.Random.Range(30f, 60);
+                    presenceRetryAt = Time.time + delay;
+                    this.Invoke(SetPresenceOnline, delay);
                 }
             );
         }
